Every authentication empties the key-value cache, yet only the share-a-copy agreement flag is loaded again afterwards. The first read of the next NPS time and of the NPS close count after sign-in therefore still waits for the server. Have all three values loaded in the background once a user authenticates, without the code that raises the authentication event waiting for that work. Returned values must stay the same.

OnUserAuthenticated does two things today: it calls ClearKeyValueCache, then calls HasAgreedToShareACopyTermsAndConditions and ignores the returned task, purely so the flag is cached again. The purge hits everything, but the reload covers one value. GetNextNpsTime and GetNpsCloseCount start cold after each authentication, so whoever reads them first probably pays a full server round trip. The reload is also called directly in the handler, so whatever it does before its first real await, probably a cache lookup and setting up a request, runs on the thread that raises Authenticated.

Take an account whose close count is 2 and whose agreement flag is true. Under the present lines, authentication starts one fetch, for the flag; a GetNpsCloseCount call a few seconds later finds an empty cache and returns 2 only after its own request. Under the new lines, authentication starts three fetches, and if they have finished and the cached entry has not expired, the same call returns 2 from the cache. The answer is identical; only the wait moves out of the caller's way.

I extend the reload that already exists instead of narrowing the purge. Keeping entries when the same user signs in again would save more, but it needs an identity comparison that this handler does not make, and it would weaken the promise in the constructor comment that earlier values are not served afterwards. The purge therefore stays synchronous and first. Only the loading goes to Task.Run, because tripling the work on the raising thread would slow the very path I want to keep light. Inside, Task.WhenAll starts the three reads together, so one slow answer does not hold back the others.

The cost is two more requests per authentication, even in sessions that never look at the NPS values. I accept that, since they run in the background. A read that arrives before the loading finishes probably misses the cache and fetches for itself, as it would today, so there can be a duplicate request but no wrong wait. A failed load stays in the discarded task, just as a failure in the flag's returned task does now, and the next read tries again. An answer that was requested before a purge can still land after it; that is already possible for the flag and now applies to the NPS values too. I still have to check that the cache tolerates several entries being stored at nearly the same moment, because the three answers may arrive together.

A test should raise Authenticated against a stub client and pin down that the cache is cleared before any request goes out, and that all three values are eventually requested. A second case should have the stub block and assert that raising the event still returns. A third should let the loading finish, read the close count, and expect 2 with no further request. The constructor comment describes only the purge, so it needs to mention the reload as well.

@@ -22,7 +22,9 @@
             : base(apiClient, keyValueCache, logger)
         {
             // With this subscription every authentication purges the cache, so values cached
-            // before it are not served afterwards.
+            // before it are not served afterwards. The handler then loads the agreement flag and
+            // both NPS values again in the background, so that the first read after an
+            // authentication can usually be answered from the cache.
             persistedAuthenticator.Authenticated += OnUserAuthenticated;
         }
 
@@ -69,10 +71,26 @@
 
         private void OnUserAuthenticated(object? sender, UserEventArgs e)
         {
+            // The purge stays synchronous: it has to be complete before any value is loaded again
+            // and before the code that raised the event carries on.
             ClearKeyValueCache();
-            // This call is not awaited: after the purge it fetches the agreement flag again in the
-            // background and caches it without expiry.
-            HasAgreedToShareACopyTermsAndConditions();
+            // The reload is not awaited, and it runs on the thread pool so that neither the cache
+            // lookups nor the start of the requests hold up the authentication.
+            _ = Task.Run(() => ReloadKeyValueCache());
+        }
+
+        /// <summary>
+        /// Reads the agreement flag and both NPS values once, so that they are cached again after
+        /// a purge. The results themselves are not needed here.
+        /// </summary>
+        private Task ReloadKeyValueCache()
+        {
+            // The reads are started together, so that a slow answer for one key does not delay
+            // the others. The agreement flag is cached without expiry, the NPS values with expiry.
+            return Task.WhenAll(
+                HasAgreedToShareACopyTermsAndConditions(),
+                GetNextNpsTime(),
+                GetNpsCloseCount());
         }
     }
 }
